A Hardware element whose CPUVersion holds only a major number, such as "3", or no text at all makes the whole read fail with an exception, so the model, serial number and the rest are lost too. A lone major number should be accepted as that version with minor 0, and an empty CPUVersion should count as not given. Other malformed versions should still be rejected.

The CPUVersion branch takes the element's text and hands it straight to the Version constructor. That constructor insists on at least major and minor, so a text with a single number is an ArgumentException, and so is an empty string. Nothing in the branch catches it, and the comment there says outright that it aborts the whole read. DetailedTargetInfo and TargetFeaturesInfo both build their hardware object from the reader this way, so one terse version field probably costs them more than the version itself.

Both inputs have an obvious meaning. A bare "3" can only be major version 3, and writing it as 3.0 invents nothing a reader would dispute. An empty element says nothing about the version, so the sensible result is the value the field already holds. I could wrap the constructor call in a catch, or switch to Version.TryParse and ignore failures, but either would also swallow text like "abc" and turn a rejected document into a silently wrong one. I only want to widen what is understood, so genuinely malformed text keeps throwing as it does now.

I put the conversion in a small private static method, ParseCpuVersion, which receives the text and the current version. Blank text returns the current version. Text that parses as a non-negative integer becomes new Version(major, 0). Everything else goes on to new Version(text), the same call the branch makes today, so dotted versions come out exactly as before. Passing the current value in, and not returning a fresh Version, means an empty tag leaves the field alone even if an earlier CPUVersion in the same element has already set it.

With "3" the present line throws ArgumentException; the new one yields 3.0, which equals what "3.0" gives. With "1.2" the integer parse fails because of the dot, and the result is 1.2 both before and after. The sign check matters for "-3": int.TryParse accepts it, and the two-argument Version constructor would complain with an ArgumentOutOfRangeException. By letting negatives fall through, I keep the ArgumentException that the string constructor raises now. A number too large for an int also falls through and is refused as today. The element text is consumed before any conversion happens, so the reader's position does not depend on which path is taken, and the MoveToContent call after the assignment stays as it is.

A test should read a Hardware element with CPUVersion "3" and expect 3.0, placing another child such as Date after it to show that reading carries on. A second case should use an empty CPUVersion, in both the self-closing and the open-and-close form, and expect the default version. Then "1.2" and a four-part version should come through unchanged, while "abc" and "-3" should still throw ArgumentException. The public constructor and the CPUVersion property keep their signatures, so callers need no change. The comment above the assignment becomes false for single numbers and empty text, so I reword it along with the call.

@@ -115,9 +115,9 @@
                 else if (reader.Name == XML_CPUVersion)
                 {
                     var value = reader.ReadElementString();
-                    // Version needs at least major.minor: "1.2" parses, while "3" or empty text
-                    // throws and aborts the whole read.
-                    this._cpuVersion = new Version(value);
+                    // Empty text counts as an absent tag and a lone major number gets minor 0.
+                    // Any other malformed text throws and aborts the whole read.
+                    this._cpuVersion = ParseCpuVersion(value, _cpuVersion);
                     reader.MoveToContent();
                 }
                 else if (reader.Name == XML_DATE)
@@ -151,6 +151,30 @@
         }
 
         /// <summary>
+        /// Converts the text of a CPUVersion element to a version.
+        /// </summary>
+        /// <param name="text">The element text: empty, a lone major number or a dotted version.</param>
+        /// <param name="current">The version to keep when the text is empty.</param>
+        /// <returns>The version described by the text.</returns>
+        private static Version ParseCpuVersion(string text, Version current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            // Version insists on major.minor, so a lone major number is completed here. Negative
+            // numbers go on to the Version constructor, which rejects them.
+            int major;
+            if (int.TryParse(text, out major) && (major >= 0))
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(text);
+        }
+
+        /// <summary>
         /// Gets the target system model.
         /// </summary>
         public string Model
